The image search tool hands the agent at most 20 image IDs and offers no way past them. When the right picture is not among those, the agent can only reword its query, and it is never told that the list was cut short. Let the agent choose how many images it gets and continue further into the matches of the same query, through optional `limit` and `offset` arguments with sensible bounds. Out-of-range values should produce a clear error. The tool description should explain how to continue. Calls that pass only a query must return what they return today.

The tool advertises one argument, `query`, and `SearchFunctionArgs` has only the matching `Query` property. The search call passes a literal 20 as its result cap, and the IDs that come back are serialised as a flat JSON array. So every query has one possible answer: the first matches, up to twenty of them. For a broad word in a large media library that is a small window, and nothing the agent can send moves it.

The second half of the problem is that the agent has no hint of the cut. The description says only "Search media database for images", and the result is a bare list of GUIDs without names or paths. An agent that receives twenty IDs cannot tell twenty matches from two thousand. Its only move is to reword the query, which gives a different set and not the continuation of the one it was working through.

I want two optional integers, `limit` and `offset`. A larger fixed cap would be simpler, but it only moves the wall, and it makes every ordinary call return more IDs than it needs. A page number would also work, but it shifts meaning when the page size changes between calls, whereas an offset always counts matches. Returning an object with a total or a continuation marker would be more explicit, but whatever reads this tool's output today gets a plain array, so I keep that shape and let the description carry the rule.

The rule is that a page shorter than `limit` means there are no more matches. That decides how I treat bad values. If a request for 500 were quietly reduced to 50, the agent would get 50 IDs, see fewer than it asked for and conclude that the matches had run out. Clamping would therefore produce a false answer. I refuse out-of-range values with an error that states the allowed range and the value received, so the agent can correct itself on the next call.

The search call takes a cap and, in the form used here, no start position. To serve a later page I ask for `offset + limit` results and skip the first `offset` before projecting the IDs. Earlier matches are fetched again for each page, which is wasteful but modest as long as the depth is bounded. I set the maximum limit at 50 and the maximum offset at 200, so the most one call can request is 250 results. The bounds also mean the sum is only computed on small numbers and cannot overflow.

Take the arguments `{"query":"logo"}`. Under the present lines the filter string begins "logo|template:" and the cap is 20. Under the new lines `Limit` and `Offset` are null, so limit becomes 20 and offset 0, the cap is again 20, and `Skip(0)` drops nothing. The list is the same one, in the same order. Making both properties nullable is what lets an omitted value fall back to the default, while an explicit zero limit is still recognised as a mistake.

Now take `{"query":"logo","limit":10,"offset":20}`. Today the two extra values have no property to land in, so they are probably ignored and the agent gets the same first twenty IDs again. With the new lines the search is asked for 30 results, the first 20 are skipped, and up to ten IDs come back, numbers 21 to 30. If only 23 images match, three IDs come back and the short page tells the agent to stop. If 20 or fewer match, the array is empty, which is a valid answer and not an error.

One edge sits at the boundary: when the matches end exactly where a page ends, the agent sees a full page and needs one more call, which returns an empty array. I accept that. The other is an agent that goes past the maximum offset. It gets the range message, and by then a narrower query is the better step anyway.

Two things rest on the search service and still have to be checked. Paging only makes sense if the same query returns matches in the same order each time, which is probably so for an unchanged index. And the service must honour a cap as high as 250 without trimming results afterwards, or a short page could appear before the real end. The sixth argument, `true`, and the single media library root stay as they are.

The advertised parameters gain two entries of type "integer", placed after `query`, and none is marked required. I only set `type` on them, as the existing entry does, and put the defaults, maximums and continuation rule in the tool description. That text is built from the same constants the check uses, so the numbers the agent reads and the numbers enforced cannot drift apart. The comment about a single string argument and the one about a cap of 20 both become false, so they are reworded.

Tests should pin down a few points with a fake search service. A query-only call passes 20 as the cap and returns all the IDs it is given. Limit 10 with offset 20 passes 30 and returns only the IDs after the twentieth. An offset beyond the matches gives an empty array. Limits of 0 and 51 and offsets of -1 and 201 return an error without the service being called, while 1, 50, 0 and 200 are accepted.

@@ -23,6 +23,12 @@
     public class SearchFunctionArgs
     {
         public string Query { get; set; }
+
+        // Number of image IDs to return; DefaultLimit applies when it is left out.
+        public int? Limit { get; set; }
+
+        // Number of leading matches to skip; nothing is skipped when it is left out.
+        public int? Offset { get; set; }
     }
     
     public SearchImagesFunction(ISearchService searchService, ITraceLog traceLog) : base(traceLog)
@@ -32,12 +38,16 @@
 
     public override string FunctionName => "search-images";
 
-    public override string Description => "Search media database for images";
+    public override string Description =>
+        $"Search media database for images. Returns up to limit image IDs (default {DefaultLimit}, maximum {MaxLimit}), " +
+        $"starting after the first offset matches (default 0, maximum {MaxOffset}). " +
+        "Fewer IDs than limit means there are no more matches; otherwise repeat the query with a higher offset to see more.";
 
     public override string DefaultFolderName => "Search";
 
     /// <summary>
-    /// Advertises a single string argument, query, without marking it required.
+    /// Advertises the string argument query and the integer arguments limit and offset, without
+    /// marking any of them required.
     /// </summary>
     public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
     {
@@ -48,6 +58,12 @@
             {
                 {
                     "query", new GptFunctionParameter { type = "string" }
+                },
+                {
+                    "limit", new GptFunctionParameter { type = "integer" }
+                },
+                {
+                    "offset", new GptFunctionParameter { type = "integer" }
 
                 },
             },
@@ -78,11 +94,25 @@
             // IDs joined by a comma; a missing query leaves only the filter part.
             var queryWithTemplateFilter = $"{searchArgs.Query}|template:{imageTemplateIds}";
 
-            // Searches the media index under MediaLibraryRootId only, caps the results at 20, and
-            // passes true in the position SearchContentFunction fills with skipValidation.
-            var results = await _searchService.SearchAsync(null, "media", queryWithTemplateFilter, new[] { MediaLibraryRootId }, 20, true);
+            var limit = searchArgs.Limit ?? DefaultLimit;
+            var offset = searchArgs.Offset ?? 0;
+            // An out-of-range page is refused rather than clamped: a clamped page would look short
+            // and read as the end of the matches.
+            var pageError = GetPageError(limit, offset);
+            if (pageError != null)
+            {
+                return new ToolCallResult
+                {
+                    Error = "Error searching images: " + pageError
+                };
+            }
+
+            // Searches the media index under MediaLibraryRootId only, and passes true in the position
+            // SearchContentFunction fills with skipValidation. This call takes a result cap but no
+            // start position, so the skipped matches are fetched as well and dropped below.
+            var results = await _searchService.SearchAsync(null, "media", queryWithTemplateFilter, new[] { MediaLibraryRootId }, offset + limit, true);
             // Only GUIDs are returned, with no names or paths.
-            var ids = results.Select(x => x.ID.Guid.ToString()).ToList();
+            var ids = results.Skip(offset).Select(x => x.ID.Guid.ToString()).ToList();
             return new ToolCallResult
             {
                 Json = JsonConvert.SerializeObject(ids)
@@ -99,5 +129,25 @@
         }
     }
     
+    /// <summary>
+    /// Returns a message for the agent when the requested page is out of range, or null when the
+    /// page can be served.
+    /// </summary>
+    private static string? GetPageError(int limit, int offset)
+    {
+        if (limit < 1 || limit > MaxLimit)
+            return $"limit must be between 1 and {MaxLimit}, but was {limit}.";
+
+        if (offset < 0 || offset > MaxOffset)
+            return $"offset must be between 0 and {MaxOffset}, but was {offset}.";
+
+        return null;
+    }
+
+    private const int DefaultLimit = 20;
+    private const int MaxLimit = 50;
+    // Every page fetches the matches before it again, so the depth is bounded.
+    private const int MaxOffset = 200;
+
     private static readonly string MediaLibraryRootId = "{3D6658D8-A0BF-4E75-B3E2-D050FABCF4E1}";
 }
